The Ivi type manager's inheritance map is hard to rely on. On the pass made when the model loads, an Ivi interface that derives from another Ivi interface is recorded as a key but not listed under its base. Only the background rescan fills that in. The map also only answers "what derives directly from X". Code that filters refnum classes needs every descendant, including those reached through intermediate interfaces. Consumers also cannot tell when discovery has finished, so they cannot refresh. The map should be complete after the first pass, answer full-descendant queries, and announce when discovery ends.

Today AddOneType first checks whether an Ivi type is an interface that is not yet a key. If it is, the type gets an empty set and the method returns at once. That early return skips the block below it, which would list the type under baseNodeType, the first entry of GetInterfaces(). The skipped step only happens on a later call for the same type. By then the type is already a key, so the interface check fails and control falls through to the base handling. The service calls AddTypesOnTargetToDictionary twice, once in OnModelLoaded and once at the end of DiscoverAllIviTypesAsync. So the second scan is what links derived interfaces to their bases. Between the two passes, anyone reading InheritanceDictionary sees derived interfaces as isolated keys.

Take an example. The target reports two Ivi interfaces, A with no base and B whose first interface is A, and then a class C whose first interface is B. On the first pass A becomes a key with an empty set and returns. B becomes a key with an empty set and returns. C finds key B and is added to it. The map is A:{}, B:{C}. Only after GetAllAbsoluteQualifiedNamesAsync completes does the rescan fall through for B and turn A into A:{B}. Until then a filter asking what derives from A finds nothing. Even after the rescan it finds only B, never C, because the map stores direct children only.

The early-return shape is the real defect, and the rescan only hides it. I want the interface branch to make sure the key exists and then carry on, so the same call also lists the interface under its base. I also want to fold the TryGetValue/assign pair into one get-or-create step followed by a single Add. The existing code treats "base already a key" and "base not yet a key" as separate branches, each with its own return. They do the same thing except for creating the set, and merging them leaves one place where a type enters a set. The final branch, for a type with no base, stays as it is. A non-interface with no base still becomes an empty key only when absent. An interface with no base is already a key by then, so that branch does nothing for it.

With this, the first pass on the example gives A:{B}, B:{C} directly. The second pass adds nothing new, because the HashSet values absorb the repeated Add calls. The header comment already relies on that to explain why the rescan does not list a type twice. The end state after discovery is the same as today's. The only difference is that it is reached one pass earlier, which is what I want, since callers are not forced to wait for DiscoveryComplete.

I considered storing each type under every entry of GetInterfaces() rather than only the first. The code deliberately takes FirstOrDefault, which probably marks the direct base. If GetInterfaces also returns inherited interfaces, listing under all of them would flatten the hierarchy and turn every set into a full descendant set. Nothing here shows me the order or depth of that list, so I keep the direct-parent model and answer transitive questions separately.

For that I add a public GetAllDerivedTypes(NIType baseType). It walks the map breadth-first with a queue, starting from baseType. For each key it finds, it enqueues every derived type not yet collected. A result HashSet doubles as the visited set, so a type reachable through two paths appears once. A cycle in bad target data cannot loop forever, because an already collected type is never enqueued again. baseType itself is explicitly excluded from the result, so a cycle that leads back to it does not make a type its own descendant. An unknown baseType, or one with no derived types, yields an empty list rather than throwing. On the example, GetAllDerivedTypes(A) returns B and C, GetAllDerivedTypes(B) returns C, and GetAllDerivedTypes(C) returns nothing.

The method returns a new list instead of a view over the sets. The doc comment on _inheritanceDictionary already warns that the sets keep changing as AddOneType runs. A filter that holds on to the result should not see it change, or hit an enumeration that fails because the rescan added to a set it is iterating. The result order follows HashSet enumeration and is not defined. Callers that need an order should sort the list themselves. I do not promise one in the doc comment.

The completion signal is an event, DiscoveryCompleted, raised right after DiscoveryComplete is set to true in DiscoverAllIviTypesAsync. The property alone forces consumers to poll. The refnum filter group currently grabs InheritanceDictionary once through QueryService and has no hook to learn that the second scan has run. With an event it can rebuild its list when the map is final. I raise it with the null-conditional invoke and EventArgs.Empty, so a service with no subscribers is unaffected. If GetAllAbsoluteQualifiedNamesAsync throws, neither the flag nor the event happens, as today.

An edge case I need to document is a late subscriber. Someone who attaches after discovery has finished never gets the event. The doc comment on the event tells subscribers to check DiscoveryComplete first. The comment in OnModelLoaded, which says that method returns before discovery completes, also points readers to the event. The event is raised from whatever context the scheduled activity manager resumes the async method on. That is probably the same context the dictionary is mutated on, but it is worth checking before a UI handler depends on it.

Other comments have to follow along. The file header describes the two passes and the role of the HashSet values. It now also has to say that interfaces are keys of their own and are listed under their base on the first pass. It must mention the completion event and the transitive lookup. The interface branch in AddOneType, which has no comment of its own today, gets one saying it ensures the key exists and then falls through. The comment on the field stays true, since AddOneType still grows the sets in place.

Existing callers keep working. InheritanceDictionary keeps its type and name, and the filter group's expression still compiles and gets the same dictionary. The only observable difference for it is that derived interfaces appear under their base earlier. The factory still constructs the service with no arguments.

A test should load a target that reports A, B and C as above and assert, before discovery runs, that InheritanceDictionary[A] contains B. It should check that GetAllDerivedTypes(A) returns exactly B and C, that a second call to AddTypesOnTargetToDictionary leaves the set sizes unchanged, and that DiscoveryCompleted fires exactly once, with DiscoveryComplete already true inside the handler. A second case should feed a type whose first interface is itself, or a two-type cycle, and confirm the lookup terminates and leaves out the queried type.

@@ -2,8 +2,10 @@
  * Builds a map from Ivi refnum types to the Ivi refnum types derived from them. It first reads the
  * types already reported on the target when the model loads. It then starts a background discovery
  * that fetches the target's qualified names and scans the target types a second time before
- * setting DiscoveryComplete. Both passes go through AddOneType, and its HashSet values keep a type
- * from being listed twice under the same base when the scan repeats.
+ * setting DiscoveryComplete and raising DiscoveryCompleted. Both passes go through AddOneType, and
+ * its HashSet values keep a type from being listed twice under the same base when the scan
+ * repeats. An interface is a key of its own and is also listed under its base on the first pass.
+ * GetAllDerivedTypes follows the map through intermediate interfaces to every descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// dictionary may still grow.
         /// </summary>
         public bool DiscoveryComplete { get; private set; }
+
+        /// <summary>
+        /// Raised once, right after DiscoveryComplete becomes true. A subscriber that attaches
+        /// later does not receive it, so it should check DiscoveryComplete first.
+        /// </summary>
+        public event EventHandler DiscoveryCompleted;
+
         protected override void OnModelLoaded(Envoy associatedEnvoy)
         {
             //Always call the base implementation first.
@@ -43,7 +52,8 @@
             // When the model is loaded, we take all the loaded signatures on the target and add them to our dictionary. 
             AddTypesOnTargetToDictionary();
             // The discovery runs as a background activity whose task is not awaited, so
-            // OnModelLoaded returns before it completes.
+            // OnModelLoaded returns before it completes. DiscoveryCompleted tells readers when
+            // the dictionary is final.
             ScheduledActivityManagerExtensions.RunBackgroundActivityAsync(Host.GetSharedExportedValue<IScheduledActivityManager>(), "discover ivi types", DiscoverAllIviTypesAsync)
                 .IgnoreAwait();
         }
@@ -71,19 +81,20 @@
             {
                 var interfaces = type.GetInterfaces();
                 NIType baseNodeType = interfaces.FirstOrDefault();
+                // An interface is always a key of its own, so that types derived from it can be
+                // listed. It then falls through so that it is also listed under its own base.
                 if (type.IsInterface() && !_inheritanceDictionary.ContainsKey(type))
                 {
                     _inheritanceDictionary[type] = new HashSet<NIType>();
-                    return;
                 }
                 if (!baseNodeType.IsUnset())
                 {
-                    if (_inheritanceDictionary.TryGetValue(baseNodeType, out var derivedTypes))
+                    if (!_inheritanceDictionary.TryGetValue(baseNodeType, out var derivedTypes))
                     {
-                        derivedTypes.Add(type);
-                        return;
+                        derivedTypes = new HashSet<NIType>();
+                        _inheritanceDictionary[baseNodeType] = derivedTypes;
                     }
-                    _inheritanceDictionary[baseNodeType] = new HashSet<NIType> { type };
+                    derivedTypes.Add(type);
                     return;
                 }
                 // A type with no base interface becomes a key with an empty set unless it is
@@ -107,6 +118,37 @@
             
             AddTypesOnTargetToDictionary();
             DiscoveryComplete = true;
+            DiscoveryCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns every type that derives from <paramref name="baseType"/>, directly or through
+        /// intermediate interfaces. The base type itself is never part of the result. The result is
+        /// a snapshot and does not change when later discovery adds types to the dictionary.
+        /// </summary>
+        public IReadOnlyList<NIType> GetAllDerivedTypes(NIType baseType)
+        {
+            var result = new HashSet<NIType>();
+            var pending = new Queue<NIType>();
+            pending.Enqueue(baseType);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!_inheritanceDictionary.TryGetValue(current, out var derivedTypes))
+                {
+                    continue;
+                }
+                foreach (var derivedType in derivedTypes)
+                {
+                    // The result set doubles as the visited set, which stops cycles and keeps a
+                    // type reached through two paths from being listed twice.
+                    if (!derivedType.Equals(baseType) && result.Add(derivedType))
+                    {
+                        pending.Enqueue(derivedType);
+                    }
+                }
+            }
+            return result.ToList();
         }
 
         /// <summary>
